The card management tests send a request for only three of the nine pairs of card and form: activating the local card, pausing the travel card and stopping the Tadawul card. Likewise, the customer without cards is turned away from just one form per card. Nothing checks what a freshly sent request does next: that its own card then refuses every form while the customer's other cards stay usable. A form wired to the wrong card or service kind could slip through. Please cover all nine pairs in both situations, and the effect of a sent request, keeping every existing check.

The screen under test is a grid: three cards, reached by Local_Tapped, Travel_Tapped and Tadawul_Tapped, and three forms, reached by ActivationCard_Tapped, PauseCard_Tapped and StopCard_Tapped. The present tests walk along its diagonal. The local card is activated, the travel card is paused and the Tadawul card is stopped, and each test then looks at the request row and at what the bank stores. The other six pairs are never sent at all.

The refusal for a customer without cards has the same shape. It tries ActivationCard_Tapped on the local card, PauseCard_Tapped on the travel card and StopCard_Tapped on the Tadawul card, and expects NoCard each time. If the stop form of the local card skipped the card check, that test would still pass, because it never taps that form on that card.

The second gap is about time. The test of a pending request signs in a customer whose local card already has one when the test begins. The three sending tests stop once the row is there and the stored values are right. So nothing joins the two halves: that a request made through the app is itself enough to block the card, and that it blocks no other card of the same customer.

That last part matters most to me. A check that looked for any pending request of the customer, and not for one on the card in question, would pass everything in the present tests. The refused customer is only ever tried on the local card, and the sending tests make one request each. The fault would show up only for somebody who pauses one card and then wants to activate another.

I want two small checks that can be reused. One starts on Home, opens a card's management screen, taps each form, expects a given alert with the management screen still underneath, answers it and goes back to Home. The other does the same walk but expects each form to open, and returns from it with a back. Both finish by asserting that Home is showing, so several can be chained and a wrong turn fails where it happens.

Passing the alert text in lets the first check serve both kinds of refusal. For the customer without cards it is called three times with NoCard, which turns three tried pairs into nine. For the customer with a pending request it is called once with PendingAlready. That test already taps all three forms, but it looks for the management screen only after the last refusal; now it looks after each one. Nothing either test asserts today is lost.

In the three sending tests I place the new checks right after the code is confirmed and before the request list is opened. Confirming leaves the app on Home, and the two walks begin and end there, so the line that opens the request list works from the same place as before. It also means that the row and the stored values are read after the refused attempts, so they describe the bank's state once the customer has tried again.

Take the activation of the local card. Under the present lines the test confirms the code, finds the pending row and reads a ServiceKind of 1 for customer 1 and card type 2. Under the new lines it first sees the local card give PendingAlready for activation, pause and stop, then sees all three forms open on the travel card and on the Tadawul card, and only then reads the same row and the same 1. An app that blocked by customer would fail at the travel card's first form.

Pausing the travel card and stopping the Tadawul card get the refusal walk plus one card that must stay open: the Tadawul card in the first case, the local card in the second. I do not repeat both open cards in every test. The activation test covers two, and these two cover a different blocked card each, which is enough to catch a rule that treats one card type specially.

The six missing pairs suit a theory better than six more facts, since the steps are identical and only the card, form and expected values change. I leave the three existing tests as facts, because they pin details that do not generalise, such as the exact card names and the stored reasons. The theory states the service kinds those tests already use: 1 for activation, 2 for stopping and 3 for pausing. Card types are 2, 1 and 9 for the local, travel and Tadawul cards.

For example, stopping the travel card is something no present test does, so a stop form that sent the kind for pausing there would go unnoticed. In the theory that case opens StopCard, picks a reason, confirms the code, expects the card to refuse everything afterwards, looks for a pending row whose title begins with طلب إيقاف بطاقة, and expects a ServiceKind of 2. A stored 3 fails the last check, and a title with the word for temporary in it fails the row check.

That row check needs some care. The title for stopping and the one for pausing share their first two words, so matching on those alone would accept a pause row for a stop. I include the word for card in the expected start, which separates them, because the pause title has another word in that position. The rest of the title is the card's name, and the existing facts already match that in full, so the theory does not repeat it. It still requires the pending status at the end of the line.

Two differences between the forms have to be respected. Activation shows no choice of reason, going by the existing test, which confirms straight from the form, so the theory picks one only for the other two. And I do not assert a ReasonID in the theory. The numbers I can rely on are the 2 and the 9 in the existing tests, and whether the same list serves every card still has to be checked. Guessing numbers would make a test that documents my assumption and not the bank's rule.

What stays a cost is running time, since each theory case probably starts its own bank and app as the facts do. I accept that, because sharing one run among the six cases would let a pending request from one case block the next on the same card, which is the very behaviour being tested. The new walks assume that a back from a form returns to the management screen and that two more reach Home; both steps are asserted, so if the navigation ever changes, the failure points at the step and not at a confusing later alert.

@@ -42,6 +42,37 @@
         static void AssertPendingRow(string screen, string title) =>
             Assert.Contains(screen.Split('\n'), l => l.StartsWith("  row: " + title + " |") && l.EndsWith("| قيد الإجراء"));
 
+        // The forms of the card-management screen, by page name. The tap that opens a form is its
+        // name followed by _Tapped.
+        static readonly string[] Forms = { "ActivationCard", "PauseCard", "StopCard" };
+
+        // Starts and ends on Home. Each form is refused with the alert, and the app stays on the
+        // card-management screen, so the next form can be tapped at once.
+        static void AssertEveryFormRefused(AppSession app, string cardTap, string alert)
+        {
+            app.Do("tap " + cardTap, "tap CardManagement_Tapped");
+            foreach (var form in Forms)
+            {
+                var screen = app.Do("tap " + form + "_Tapped");
+                Assert.Contains(alert, screen);
+                Assert.Contains("== CardManagement", screen);
+                app.Do("answer موافق");
+            }
+            Assert.Contains("== Home", app.Do("back", "back"));
+        }
+
+        // Starts and ends on Home. Each form opens for the card, and nothing is sent from it.
+        static void AssertEveryFormOpens(AppSession app, string cardTap)
+        {
+            app.Do("tap " + cardTap, "tap CardManagement_Tapped");
+            foreach (var form in Forms)
+            {
+                Assert.Contains("== " + form, app.Do("tap " + form + "_Tapped"));
+                Assert.Contains("== CardManagement", app.Do("back"));
+            }
+            Assert.Contains("== Home", app.Do("back", "back"));
+        }
+
         // The customer's pending management request of the type, as the bank keeps it.
         static JsonElement PendingRequest(int customer, int cardType)
         {
@@ -70,6 +101,11 @@
             Assert.Contains("entry CardName []: بطاقة النخلة المحلية", form);
             ConfirmWithTheSentCode(app, bank, "0912345678");
 
+            // The request blocks its own card only; the customer's other cards stay usable.
+            AssertEveryFormRefused(app, "Local_Tapped", PendingAlready);
+            AssertEveryFormOpens(app, "Travel_Tapped");
+            AssertEveryFormOpens(app, "Tadawul_Tapped");
+
             AssertPendingRow(app.Do("tap Local_Tapped", "tap Request_Tapped"), "طلب تفعيل بطاقة النخلة المحلية");
             // The stored ServiceKind is 1 for activation here; the tests below expect 3 for
             // pausing and 2 for stopping.
@@ -90,6 +126,9 @@
             app.Do("pick ReasonID 1");
             ConfirmWithTheSentCode(app, bank, "0912345678");
 
+            AssertEveryFormRefused(app, "Travel_Tapped", PendingAlready);
+            AssertEveryFormOpens(app, "Tadawul_Tapped");
+
             AssertPendingRow(app.Do("tap Travel_Tapped", "tap requestCard_Tapped"), "طلب إيقاف مؤقت بطاقة فيزا السياحية");
             var stored = PendingRequest(1, 1);
             Assert.Equal(3, stored.GetProperty("ServiceKind").GetInt32());
@@ -106,10 +145,40 @@
             app.Do("pick ReasonID 2");
             ConfirmWithTheSentCode(app, bank, "0912345678");
 
+            AssertEveryFormRefused(app, "Tadawul_Tapped", PendingAlready);
+            AssertEveryFormOpens(app, "Local_Tapped");
+
             AssertPendingRow(app.Do("tap Tadawul_Tapped", "tap TadawulRequest_Tapped"), "طلب إيقاف بطاقة تداول");
             var stored = PendingRequest(1, 9);
             Assert.Equal(2, stored.GetProperty("ServiceKind").GetInt32());
             Assert.Equal(9, stored.GetProperty("ReasonID").GetInt32());
+        }
+
+        // The six pairs of card and form that the three tests above leave out. They check the full
+        // card names and the stored reasons; here the title has to begin with the right kind.
+        [Theory]
+        [InlineData("Local_Tapped", "Request_Tapped", 2, "PauseCard", "طلب إيقاف مؤقت بطاقة ", 3)]
+        [InlineData("Local_Tapped", "Request_Tapped", 2, "StopCard", "طلب إيقاف بطاقة ", 2)]
+        [InlineData("Travel_Tapped", "requestCard_Tapped", 1, "ActivationCard", "طلب تفعيل بطاقة ", 1)]
+        [InlineData("Travel_Tapped", "requestCard_Tapped", 1, "StopCard", "طلب إيقاف بطاقة ", 2)]
+        [InlineData("Tadawul_Tapped", "TadawulRequest_Tapped", 9, "ActivationCard", "طلب تفعيل بطاقة ", 1)]
+        [InlineData("Tadawul_Tapped", "TadawulRequest_Tapped", 9, "PauseCard", "طلب إيقاف مؤقت بطاقة ", 3)]
+        public void EveryOtherFormSendsItsOwnKindForTheCard(
+            string cardTap, string requestsTap, int cardType, string form, string titleStart, int serviceKind)
+        {
+            using var bank = new BankRun();
+            using var app = AppSession.SignedIn("0912345678", "Ahmed2024");
+            Assert.Contains("== " + form, app.Do("tap " + cardTap, "tap CardManagement_Tapped", "tap " + form + "_Tapped"));
+            // Activation asks for no reason.
+            if (form != "ActivationCard")
+                app.Do("pick ReasonID 0");
+            ConfirmWithTheSentCode(app, bank, "0912345678");
+
+            AssertEveryFormRefused(app, cardTap, PendingAlready);
+
+            var requests = app.Do("tap " + cardTap, "tap " + requestsTap);
+            Assert.Contains(requests.Split('\n'), l => l.StartsWith("  row: " + titleStart) && l.EndsWith("| قيد الإجراء"));
+            Assert.Equal(serviceKind, PendingRequest(1, cardType).GetProperty("ServiceKind").GetInt32());
         }
 
         [Fact]
@@ -145,27 +214,20 @@
         public void ACustomerWithoutACardOfTheTypeIsRefused()
         {
             using var bank = new BankRun();
-            // This customer has no card of any of the three types. After each refusal the app
-            // stays on the card-management screen, so two backs lead out to Home before the next
-            // type is tried.
+            // This customer has no card of any of the three types.
             using var app = AppSession.SignedIn("0923456789", "Salem2024");
-            Assert.Contains(NoCard, app.Do("tap Local_Tapped", "tap CardManagement_Tapped", "tap ActivationCard_Tapped"));
-            Assert.Contains(NoCard, app.Do("answer موافق", "back", "back", "tap Travel_Tapped", "tap CardManagement_Tapped", "tap PauseCard_Tapped"));
-            Assert.Contains(NoCard, app.Do("answer موافق", "back", "back", "tap Tadawul_Tapped", "tap CardManagement_Tapped", "tap StopCard_Tapped"));
+            AssertEveryFormRefused(app, "Local_Tapped", NoCard);
+            AssertEveryFormRefused(app, "Travel_Tapped", NoCard);
+            AssertEveryFormRefused(app, "Tadawul_Tapped", NoCard);
         }
 
         [Fact]
         public void APendingRequestRefusesEveryNewOneForTheCard()
         {
             using var bank = new BankRun();
-            // This customer already has a request pending on the local card. The app stays on the
-            // card-management screen after each refusal, so the next form can be tapped at once.
+            // This customer already has a request pending on the local card at sign-in.
             using var app = AppSession.SignedIn("0916000000", "Khaled2024");
-            Assert.Contains(PendingAlready, app.Do("tap Local_Tapped", "tap CardManagement_Tapped", "tap ActivationCard_Tapped"));
-            Assert.Contains(PendingAlready, app.Do("answer موافق", "tap PauseCard_Tapped"));
-            var screen = app.Do("answer موافق", "tap StopCard_Tapped");
-            Assert.Contains(PendingAlready, screen);
-            Assert.Contains("== CardManagement", screen);
+            AssertEveryFormRefused(app, "Local_Tapped", PendingAlready);
         }
 
         [Fact]
